When a live update arrives for the internal conversation that is open, the message list falls back to its first page and every older page the user had loaded disappears. If the user moves to another conversation while that update is still being fetched, the late result also replaces the rows and title of the new one.

A live update should bring in the newest messages, keep older loaded messages as long as they still join up with them, and keep older-page loading where it was. Where history no longer joins up, starting again from the newest page is fine. A late result for a conversation that has been left must change nothing.

The trouble starts in ReloadInternalMessagesAsync. It takes the current thread id and title and hands them to OpenThreadAsync, so a background refresh is treated exactly like the user choosing a conversation. Opening is meant to reset things: it clears InternalMessages, adds the rows of the fetched page, sets the page counter to 1 and takes that page's cursor. That suits a click on a row, but it is wrong for a refresh nobody asked for.

Take someone reading back through a thread with m1 to m6 visible, the counter at 2 and a stored cursor for whatever precedes m1. A live update arrives and the newest page is now m5, m6, m7 with cursor "c5". Under the present lines the list becomes m5, m6, m7, the counter goes back to 1 and the cursor becomes "c5". The new message is there, but m1 to m4 are gone and have to be paged in again, and the next update throws them away once more.

The second problem is timing. The reload captures the thread id before it awaits, and nothing after the fetch asks whether that thread is still the one on screen. OpenThreadAsync then clears the pending recipient, writes the title it was given and replaces the rows. If the user has gone elsewhere in the meantime, the late response puts the old conversation's title and messages over the new one. For an explicit open, applying the result is the whole point; for a refresh it is not.

So I want the reload to stop borrowing the open path and do its own fetch of the newest page. After the await it compares the current thread id with the captured one, checks that there is still an organization context, and returns without touching anything if either test fails. A pending recipient is probably covered by the same comparison, since choosing one should leave no open thread id, and a purge should do likewise.

The next question is which visible rows survive. The comment on InternalMessages says older pages go in at the front in page order, so the list runs from older to newer and the newest page belongs at the end. I look for the first visible row whose id also occurs in the fetched page. Everything before it is older history to keep, and everything from it onward is replaced by the fetched page. Ids are compared ordinally.

In the example, the first match is m5 at index 4, so four rows stay. The two rows after them are removed and the page's three are appended, which gives m1 to m7. The counter remains 2 and the stored cursor remains the one that precedes m1. That last part matters as much as the rows: adopting "c5" while m1 is on screen would make the next older page mostly repeat what is already visible.

Keeping rows is only honest when they join up with the page. Suppose m5 and m6 are visible and the newest page is m8, m9, because a burst of messages filled it. No id is shared, so m7 is missing between the two. Putting m8 after m6 would hide that gap, and no stored cursor would ever fill it. In that case no rows are kept, and the list, counter and cursor come from the fetched page, just as they do today. I considered following cursors until the pages meet, but that turns one live event into an unknown number of requests, and ordinary older paging can fetch the same history when it is wanted.

A null cursor on the fetched page is the other reason to keep nothing. It means the server has nothing older than this page, so any visible row in front of it no longer belongs to the conversation. Replacing the whole list is right there, and it also covers an empty page, which still ends with the existing text about no messages.

If the match is at index 0, no row precedes it, and the result is again a full replacement with the page's own cursor. That is correct when the newest message has been removed: with m5, m6, m7 visible and a page of m4, m5, m6, the list becomes m4, m5, m6 and paging continues from before m4. Keeping the old cursor would also work there, but the fetched one fits the rows exactly.

Rows that are kept are not fetched again. If one of them was edited or removed on the server, it stays as it was until the thread is opened anew. I accept that, because the update carries only a resource name as far as this path uses it, and refetching every loaded page would be costly for a rare case. Rows inside the newest page are always rebuilt, so a change to a recent message does show up.

Opening and refreshing now differ only in how many leading rows remain, so the row building, paging state and status text can live in one private helper that both use. An open passes zero, which clears the collection in one step, sets the counter to 1 and takes the cursor, as it does now. With a positive count the helper removes rows from the end and leaves the kept row objects alone, which should disturb the scroll position less than a full reset. The two status texts stay word for word.

The refresh raises a notification only for CanLoadOlderInternalMessages. The thread, its title and the ability to compose do not change when the same conversation is refreshed, so announcing them again would serve nothing. The window binds to CanLoadOlderInternalMessages, and that value can change when the list falls back to the newest page. I keep the method's name and signature because the class is partial and another part may well call it. Exceptions still propagate from it, so the handlers around live invalidation keep their role. A failed fetch changes no rows, since all state is written after the await.

Older paging running at the same time needs a thought. The older load probably checks the thread id and cursor it started with before it merges. When rows are kept, the cursor does not move, so such a load should still be accepted, whereas today's reset usually invalidates it. Two refreshes of the same thread that overlap still resolve to whichever response arrives last, as they do now; I leave that ordering alone.

A test should pin down the overlapping case with its rows, counter and cursor, then the disjoint page, the null cursor and the match at index 0. One more should hold the fetch open, switch to another conversation, release the fetch and check that the rows and title of the second one are untouched. The comments that describe a refresh as reopening the thread, and the ones on the message list and the page counter, have to change with the behaviour, because each would otherwise be false or incomplete.

@@ -6,9 +6,10 @@
  * page, or records a pending recipient whose first message will create the conversation. The
  * open-thread id, title, pending recipient, page counter, cursor and has-more flag are shared
  * fields; OpenThreadAsync, SetPendingRecipient and PurgeDirectoryUi each reset them together and
- * raise notifications for the dependent flags. Session-gate exceptions caught here purge every
- * directory and chat row, while other failures only change status text and keep what is already
- * visible.
+ * raise notifications for the dependent flags. A live refresh of the open thread renews only its
+ * newest page and keeps older rows that still connect to it. Session-gate exceptions caught here
+ * purge every directory and chat row, while other failures only change status text and keep what
+ * is already visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public ObservableCollection<InternalChatRecipientRowViewModel> InternalRecipients { get; } = new();
     /// <summary>
     /// The first page comes from OpenThreadAsync, and older pages are inserted at the front in page
-    /// order, so the list is never appended to by paging.
+    /// order, so the list is never appended to by paging. A live refresh replaces the newest rows
+    /// at the end and leaves connected older rows in place.
     /// </summary>
     public ObservableCollection<InternalChatMessageRowViewModel> InternalMessages { get; } = new();
     /// <summary>
@@ -358,8 +360,8 @@
 
     /// <summary>
     /// Purge invalidations clear everything at once. "contacts" reloads contacts,
-    /// "internal_threads" reloads Crew and reopens the current thread, and any other resource is
-    /// invalidated and persisted in the directory store.
+    /// "internal_threads" reloads Crew and refreshes the open thread in place, and any other
+    /// resource is invalidated and persisted in the directory store.
     /// </summary>
     public async Task ApplyDirectoryInvalidationAsync(CommunicationsInvalidation invalidation, CancellationToken cancellationToken)
     {
@@ -370,7 +372,7 @@
             if (invalidation.Resource is not "internal_threads" and not "contacts")
             {
                 // Both load methods handle their own exceptions, so the catches below mostly see
-                // failures from this call and from reopening the thread.
+                // failures from this call and from refreshing the open thread.
                 await _directory.InvalidateAndPersistAsync(_organizationContext, invalidation.Resource, cancellationToken);
             }
             if (invalidation.Resource == "contacts")
@@ -428,18 +430,7 @@
         _pendingInternalRecipientKind = null;
         _pendingInternalRecipientId = null;
         _internalThreadTitle = title;
-        InternalMessages.Clear();
-        foreach (LockedChatMessage message in opened.Items)
-        {
-            InternalMessages.Add(new InternalChatMessageRowViewModel(ToLegacy(message), _organizationContext.Session.UserId));
-        }
-        // Page 1 marks the first page; LoadOlderInternalMessagesAsync counts up from here.
-        _internalMessagePage = 1;
-        _internalMessageCursor = opened.NextCursor;
-        _internalMessagesHaveMore = opened.NextCursor is not null;
-        InternalChatStatus = opened.Items.Count == 0
-            ? "No messages in this authorized conversation."
-            : "Current authorized conversation. Read-state update awaits its exact ETag.";
+        ShowLatestInternalMessages(opened, 0, _organizationContext);
         // Computed properties raise no notification of their own, so each dependent one is raised
         // here after the fields change.
         OnPropertyChanged(nameof(HasInternalThread));
@@ -449,16 +440,70 @@
     }
 
     /// <summary>
-    /// Reopens the current thread from its first page, so any older pages that were loaded are
-    /// dropped.
+    /// Refreshes the open thread in place from its newest page. Older rows that still connect to
+    /// that page stay visible, and exceptions propagate with every row unchanged.
     /// </summary>
     private async Task ReloadInternalMessagesAsync(CancellationToken cancellationToken)
     {
-        if (_internalThreadId is null) { return; }
+        if (_internalChat is null || _organizationContext is null || _internalThreadId is null) { return; }
         string threadId = _internalThreadId;
-        // Falls back to the same default title that InternalThreadTitle shows.
-        string title = _internalThreadTitle ?? "Crew conversation";
-        await OpenThreadAsync(threadId, title, cancellationToken);
+        LockedCursorPage<LockedChatMessage> latest =
+            await _internalChat.ListMessagesAsync(_organizationContext, threadId, null, cancellationToken);
+        // If the user moved to another conversation or the session was purged during the await,
+        // the late page must not replace what is shown now.
+        if (_internalThreadId != threadId || _organizationContext is null) { return; }
+        ShowLatestInternalMessages(latest, CountConnectedOlderRows(latest), _organizationContext);
+        OnPropertyChanged(nameof(CanLoadOlderInternalMessages));
+    }
+
+    /// <summary>
+    /// Counts the visible rows that precede the newest page. For example, visible [m3, m4, m5] plus
+    /// page [m5, m6] gives 2. The result is 0 when nothing overlaps, because messages may be
+    /// missing in between.
+    /// </summary>
+    private int CountConnectedOlderRows(LockedCursorPage<LockedChatMessage> latest)
+    {
+        // A null cursor means the page is the whole conversation, so no older row can be valid.
+        if (latest.NextCursor is null) { return 0; }
+        HashSet<string> latestIds = latest.Items.Select(item => item.MessageId).ToHashSet(StringComparer.Ordinal);
+        for (int index = 0; index < InternalMessages.Count; index++)
+        {
+            if (latestIds.Contains(InternalMessages[index].Source.Id))
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the newest page after the first olderRowsToKeep visible rows. With 0 the list and the
+    /// paging state start over from this page; otherwise both keep describing the oldest row shown.
+    /// </summary>
+    private void ShowLatestInternalMessages(
+        LockedCursorPage<LockedChatMessage> latest,
+        int olderRowsToKeep,
+        AuthorizedOrganizationContext organization)
+    {
+        if (olderRowsToKeep == 0)
+        {
+            InternalMessages.Clear();
+            // Page 1 marks the first page; LoadOlderInternalMessagesAsync counts up from here.
+            _internalMessagePage = 1;
+            _internalMessageCursor = latest.NextCursor;
+            _internalMessagesHaveMore = latest.NextCursor is not null;
+        }
+        while (InternalMessages.Count > olderRowsToKeep)
+        {
+            InternalMessages.RemoveAt(InternalMessages.Count - 1);
+        }
+        foreach (LockedChatMessage message in latest.Items)
+        {
+            InternalMessages.Add(new InternalChatMessageRowViewModel(ToLegacy(message), organization.Session.UserId));
+        }
+        InternalChatStatus = latest.Items.Count == 0
+            ? "No messages in this authorized conversation."
+            : "Current authorized conversation. Read-state update awaits its exact ETag.";
     }
 
     /// <summary>
@@ -690,7 +735,8 @@
     private string? _pendingInternalRecipientKind;
     private string? _pendingInternalRecipientId;
     /// <summary>
-    /// 0 after a purge, 1 after a thread opens, then incremented once per older page merged.
+    /// 0 after a purge, 1 after a thread opens, then incremented once per older page merged. A live
+    /// refresh leaves it alone while older rows are kept and otherwise sets it back to 1.
     /// </summary>
     private int _internalMessagePage;
     /// <summary>
